The customer lookup by Tafsil code is hard to read. The code condition comes only after the whole compact object is described, an eager load sits in front of a projection, and the balance is written as two nearly identical sums on one long line. The query should state plainly which customer it wants and which accounts count, with the same results for every caller.

The query starts from every `Customer`, asks for `Tafsil` to be included, projects into `CusCompactBusinessWithEmptyConstructor`, and only in `SingleOrDefaultAsync` says which row it wants. The condition there is on the projected `Code`, so a comment has to explain that this is really `Tafsil.Code`. The `Account` line has a similar problem: a conditional on `lstMoeinGuids.Any()` chooses between two sums that differ only in a `Where`, and the rule that an empty list means all accounts has to be dug out of it.

I want the query to read in the order one thinks about it: pick the customer by `p.Tafsil.Code == code`, then shape it, then expect at most one. With the condition ahead of `Select`, the terminal call needs only the token, and the comment about the projected `Code` can go. The `Include` can go too, because Entity Framework Core ignores includes when the result is a projection that returns no entity; the `Tafsil` values are reached through the navigation in the projection itself.

For the balance I name the rule before the query, as `allMoeins`, and keep a single sum whose `Where` accepts an account when `allMoeins` is true or its `MoeinGuid` is listed. Building two separate queries would also remove the conditional, but it would duplicate the long projection, which is worse. I still turn a null list into an empty one, now with `??=`, because the list is captured by the query expression and `Contains` should never be handed a null collection. The language level allows it, since the method already relies on a `using` declaration.

Take a customer with balances 100 under Moein A and -40 under Moein B. Today [A] takes the first branch of the conditional and gives 100, while null or an empty list takes the second and gives 60. Afterwards [A] makes `allMoeins` false, so only the 100 passes the `Where`; null or an empty list makes it true, both accounts pass, and the sum is again 60. A list holding only some unrelated GUID gives 0 both ways, as no account passes. That case matters, because it must not slide into meaning all accounts.

The signature stays as it is, so nothing changes for callers. An unknown code still yields null, and two customers sharing a code still make `SingleOrDefaultAsync` throw, since the condition is the same one applied earlier. The generated SQL is probably equivalent, but that deserves a check against the real provider. A test should pin the balances for [A], null, an empty list and an unrelated GUID, plus the unknown code and the duplicate code, and it should run on a relational database, because an in-memory substitute would not prove that the combined condition translates.

@@ -34,18 +34,22 @@
 
             try
             {
-                // A null list becomes empty so the Any() check inside the query can be evaluated.
-                if (lstMoeinGuids == null)
-                    lstMoeinGuids = new List<Guid>();
+                // A null or empty list means the balance is not limited to certain Moeins. The list
+                // itself must not be null, because the query below captures it.
+                lstMoeinGuids ??= new List<Guid>();
+                var allMoeins = lstMoeinGuids.Count == 0;
                 // With GUIDs given, Account sums only accounts whose MoeinGuid is listed,
                 // otherwise all accounts: balances 100 (Moein A) and -40 (Moein B) give 100 for
-                // [A] and 60 for an empty list. The code filter runs on the projected Code, which
-                // is Tafsil.Code.
-                ret = await Db.Set<Customer>().Include(p => p.Tafsil).Select(p =>
+                // [A] and 60 for an empty list.
+                ret = await Db.Set<Customer>()
+                    .Where(p => p.Tafsil.Code == code)
+                    .Select(p =>
                         new CusCompactBusinessWithEmptyConstructor()
                         {
                             ContextGuid = ContextGuid,
-                            Account = lstMoeinGuids.Any() ? p.Tafsil.Accounts.Where(q => lstMoeinGuids.Contains(q.MoeinGuid)).Sum(w => w.Account) : p.Tafsil.Accounts.Sum(w => w.Account),
+                            Account = p.Tafsil.Accounts
+                                .Where(q => allMoeins || lstMoeinGuids.Contains(q.MoeinGuid))
+                                .Sum(w => w.Account),
                             Guid = p.Guid,
                             Address1 = p.Address1,
                             Address2 = p.Address2,
@@ -71,7 +75,7 @@
                             RoleGuid = p.RoleGuid,
                             Zip = p.Zip
                         })
-                    .SingleOrDefaultAsync(p => p.Code == code, cancellationToken: token).ConfigureAwait(false);
+                    .SingleOrDefaultAsync(token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
